Only one queued packet goes out per update, so a burst of requests is spread over as many frames as it has packets. Let the game choose how many queued packets may be sent in one update, keeping one as the default, so bursts reach the server sooner.

Once m_bConnectComplete is true, ReadSocket makes a single PacketSend call, and PacketSend sends one queued packet. The send rate is therefore tied to the frame rate, whatever the network could carry. A caller that queues several packets in one frame sees the last of them leave several frames later, and slow frames make the wait longer.

I want a limit that the owner of the manager can set, so I put a public m_MaxSendPerUpdate beside m_ServerAddress and m_ServerPort, which are public fields already. Repeating the PacketSend call in ReadSocket is the smallest step: each packet still goes through the same routine on its own, so its sequence, checksum and encryption are handled as they are for a single packet. Joining several packets into one write would mean reworking that routine for little extra gain. Draining the whole queue without a limit would change today's pacing for everyone and could hold a frame for long, so the default stays at 1.

With three packets queued, the present lines need three updates to send them. With the limit at 4, the new lines send all three in one update and stop because m_SendOffset is no longer above 0. Ten queued packets at the same limit go out as four, four and two. With the default of 1, the loop body runs once and the result is what it is today. The body always runs before the limit is tested, so 0 or a negative value also behaves like 1 and cannot silently stall the queue.

The delicate case is a write that fails partway through a burst. The loop must not go on with a dead connection, so it tests m_bConnectComplete again after every call, relying on Disconnect to clear that flag. The two comments that promise one packet per ReadSocket also have to change. A test should pin down the default of one packet per update, a burst shorter and one longer than the limit, a limit of 0, and no further sends after a failed write.

@@ -3,7 +3,8 @@
  * calling ReadSocket on each tick. Initialize must run before any packet is built, because it
  * creates the send streams. Callers build a packet in m_SendBuffer through PacketStart. They then
  * either send it at once with PacketEndDirect or queue it with PacketEnd, after which PacketSend
- * sends one queued packet per ReadSocket, encrypting the body and stamping size, sequence and
+ * sends one queued packet per call, with up to m_MaxSendPerUpdate calls per ReadSocket,
+ * encrypting the body and stamping size, sequence and
  * checksum into the 8-byte header. Received bytes collect in m_RecvBuffer, and ProcessCommand
  * splits them into packets, checks sequence and checksum in PacketDecrpt, and hands each body to
  * the INetworkExtend delegate. ConnectWithCallBack and ReConnectAsync reset the sequence counters
@@ -90,6 +91,11 @@
     public string m_ServerAddress;
     public int m_ServerPort;
 
+    /// <summary>
+    /// Most queued packets that one ReadSocket call may send; values below 1 count as 1.
+    /// </summary>
+    public int m_MaxSendPerUpdate = 1;
+
     private INetworkExtend m_Interface;
 
     /// <summary>
@@ -662,8 +668,8 @@
     // Connection Continue
     public void ReadSocket()
     {
-        // Runs on each Update. A closed peer is detected first; then one queued packet is sent
-        // once the session is marked complete; then whatever bytes are waiting are read in after
+        // Runs on each Update. A closed peer is detected first; then up to m_MaxSendPerUpdate
+        // queued packets are sent once the session is marked complete; then whatever bytes are waiting are read in after
         // any unparsed remainder.
         if (false == m_bConnected)
         {
@@ -682,7 +688,15 @@
 
         if (m_bConnectComplete == true)
         {
-            PacketSend();
+            // A failed write ends in Disconnect, which clears m_bConnectComplete and so stops the
+            // burst.
+            int nSendCalls = 0;
+            do
+            {
+                PacketSend();
+                nSendCalls++;
+            }
+            while (nSendCalls < m_MaxSendPerUpdate && m_SendOffset > 0 && m_bConnectComplete);
         }
 
         if (m_NetworkStream.DataAvailable == true)
